The debug logger keeps every ordinary log line, with its stack trace, in memory for as long as no error arrives. In a long test session this history grows without limit. There is a second fault: a report raised by `MyDebug.LogError` while no dialog exists, or while the log callback is not registered, leaves the report flag set. Some later, harmless `MyDebug.Log` call is then shown as the exception.

The history should hold only a bounded number of recent entries. A report should apply only to the message it was raised for. Nothing should be recorded or left pending while the logger is not listening.

Today `HandleLogEntry` is the callback registered in `OnEnable` when test mode is on. It does three things. On `LogType.Error`, `Exception` or `Assert`, it writes the entry into the exception labels, along with the stored history reversed. It then clears the history. On `LogType.Log` with `isReport` set, it does the same, because `LogError` marks the very next `Debug.Log` as a report. Any other `LogType.Log` entry is appended to `logList` as "logentry : " plus the entry and its stack trace.

The first problem is that nothing ever trims `logList` in that last branch. The list is emptied only when an error or a report comes through. A session that logs steadily and never fails keeps every line. Stack traces make each entry large. Plenty of callers log routinely, such as `MyDebug.Log("HideCardForLevelUp")` and the server response logging, so this is the normal path rather than an edge case.

Take 10,000 ordinary `MyDebug.Log` calls in test mode with no error between them. Today `logList` holds 10,000 strings. When an error finally arrives, all of them are reversed and joined into `lbl_log.text` in one go. With a cap of 50, the list holds only the 50 most recent entries. The label then shows those 50, newest first, which is the part of the history that actually helps explain the error.

The second problem is the report flag. `LogError` sets the static `isReport` and then calls `UnityEngine.Debug.Log`. In the `LogType.Log` branch, `isReport = false` sits inside `if(isDialog)`. When `ObjectRefs.instance` is null, the branch clears the history but leaves `isReport` true. The next plain log line, possibly seconds later and from unrelated code, is then treated as the reported exception.

Take `MyDebug.LogError("Index ==> " + index)` raised while `ObjectRefs.instance` is null, followed later by `MyDebug.Log("HideCardForLevelUp")` once the scene objects exist. Today the second call fills `lbl_exception` with "logentry : HideCardForLevelUp stackTrace…" and starts `OpenException`, while the real error is lost. Under the new rule, the report is consumed by its own message whether or not a dialog exists. The later line is simply stored as history.

There is a related way the flag goes stale. `OnEnable` registers the callback only if `IsTestMode` is true at that moment, and `OnDisable` unregisters it. `LogError`, however, sets `isReport` whenever `IsTestMode` is true now. If test mode is switched on at runtime, or `LogError` is called while the component is disabled, no callback consumes the flag. It then waits for the next registration.

`mStoreLog` already exists for this and is described as whether the log is being stored in the list. Yet `Awake` sets it to true unconditionally and nothing reads it. I want it to mean exactly that the callback is registered. `Awake` leaves it false. `OnEnable` sets it to true right after `RegisterLogCallback(HandleLogEntry)`. `OnDisable` sets it back to false after unregistering. `LogError` then sets `isReport` from `mStoreLog` instead of plain true. The console output through `UnityEngine.Debug.Log` and the crash report through `CrittercismAndroid.LogHandledException` stay exactly as they are.

`OnDisable` also resets `isReport` and clears `logList`. After a disable and enable cycle, the history should not splice entries from before the pause onto entries after it. A pending report should not survive either. The comment above `mStoreLog` and the one in `Awake` become false under this meaning, so I rewrite both.

For structure, the two report paths are nearly identical copies. Each checks `ObjectRefs.instance`, fills `lbl_exception` and `lbl_log`, starts `OpenException` when `IsCheat` is set, and clears the list. They differ only in where `isReport` is reset, and that difference is the bug. I move the shared part into one private `ShowReport(logEntry, stackTrace)` method and call it from both the error case and the report case. In the report case, `isReport = false` moves before the call, so it runs unconditionally. Keeping two copies and fixing only one would invite the same divergence again. The appending goes into a private `StoreLogEntry`, which returns early when `mStoreLog` is false and enforces the cap.

I considered other ways to bound the list. A time-based window would need timestamps on every entry. Dropping the whole history once a limit is reached would throw away the lines closest to the coming error. A fixed count that trims the oldest entries with `RemoveRange(0, logList.Count - maxLogEntries)` is simple and keeps the most useful lines. The oldest entries sit at index 0 because entries are appended, so trimming from the front is right. The existing `Reverse` before the join still shows the newest first. A `Queue` would also fit, but `logList` is a public `List<string>` and may be inspected elsewhere, so its type stays. I choose 50 as the cap and keep it as a private constant.

I deliberately leave some things alone. The error case does not touch `isReport`. The only way the flag could be pending at that moment was the two stale paths, and both are now closed. `isDialog` keeps being set in the same way, though as a private static field only this class can read it. The text formats "logentry : " and " stackTrace" stay as they are. `OpenException` and the `IsCheat` check stay the same. The static property getters and setters are untouched.

There are a few edge cases. If an entry arrives while `mStoreLog` is false, `HandleLogEntry` is not normally registered, so the guard in `StoreLogEntry` matters only in odd ordering. It costs nothing. With exactly 50 stored entries, the count is not greater than the cap, so nothing is trimmed; at 51 the single oldest entry goes. A report that arrives while `ObjectRefs.instance` is null still clears the history, as before, so the lines leading up to that unshown report do not get attached to a later error. `LogError` with test mode off never set `isReport` and still does not.

A test should pin down the following. After 60 plain logs followed by an error, `lbl_log.text` contains exactly 50 entries and the newest comes first. A `LogError` with `ObjectRefs.instance` null, followed by a plain log, leaves `isReport` false, and the plain log ends up in `logList` rather than in `lbl_exception`. A `LogError` issued while the component is disabled leaves `isReport` false after re-enabling. Disabling the component empties `logList`.

@@ -9,8 +9,11 @@
 /// This is to keep track of applications being used
 /// </summary>
 public class MyDebug : MonoBehaviour {
-	// check if the log is being stored in the list
+	// true while the log callback is registered and entries are stored in the list
 	private static bool mStoreLog;
+
+	// the most log entries kept in the list before the oldest are dropped
+	private const int maxLogEntries = 50;
 
 	// the current instance of MyDebug
 	public static MyDebug instance;
@@ -153,8 +156,8 @@
 		// save the instance
 		instance = this;
 
-		// mark the log as being stored
-		mStoreLog = true;
+		// nothing is stored until OnEnable registers the log callback
+		mStoreLog = false;
 	}
 
 	/// <summary>
@@ -167,6 +170,9 @@
 
 			// log data in console
 			Application.RegisterLogCallback(HandleLogEntry);
+
+			// entries are stored from now on
+			mStoreLog = true;
 		}
 	}
 
@@ -188,8 +194,8 @@
 		// print to console if isTestMode is true
 	    if (IsTestMode) {
 
-				// display the exception
-				isReport = true;
+				// display the exception, only if the log callback will pick it up
+				isReport = mStoreLog;
 				UnityEngine.Debug.Log (_obj);
 		}
 
@@ -223,50 +229,65 @@
 		case LogType.Exception:
 		case LogType.Assert:   
 
-				if(ObjectRefs.instance == null) {
-					isDialog = false;
-				} else  {
-					isDialog = true;
-				}
-
-				if(isDialog) {
-					ObjManager.ExceptionRefs.lbl_exception.text = "logentry : " + logEntry + " stackTrace" + stackTrace;
-					logList.Reverse();
-					ObjManager.ExceptionRefs.lbl_log.text = string.Join("\n", logList.ToArray());
-
-					// show the exception
-					if (IsCheat)
-					{
-						StartCoroutine("OpenException");
-					}
-				}
-                logList.Clear();
+				ShowReport(logEntry, stackTrace);
 				break;
 		case LogType.Log:
 				if(isReport) {
 
-					if(ObjectRefs.instance == null) {
-						isDialog = false;
-					} else {
-							isDialog = true;
-						}
-
-					if(isDialog) {
-						isReport = false;
-						ObjManager.ExceptionRefs.lbl_exception.text = "logentry : " + logEntry + " stackTrace" + stackTrace;
-						logList.Reverse();
-						ObjManager.ExceptionRefs.lbl_log.text = string.Join("\n", logList.ToArray());
-
-						if(IsCheat)
-						{
-							StartCoroutine("OpenException");
-						}
-					}
-					logList.Clear();
+					// the report belongs to this entry only, consume it even
+					// when there is no dialog to show it on
+					isReport = false;
+					ShowReport(logEntry, stackTrace);
 				} else {
-					logList.Add("logentry : " + logEntry + " stackTrace" + stackTrace );
+					StoreLogEntry(logEntry, stackTrace);
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry with the stored log history and clears the history
+	/// </summary>
+	/// <param name="logEntry">Log entry.</param>
+	/// <param name="stackTrace">Stack trace.</param>
+	private void ShowReport(string logEntry, string stackTrace)
+	{
+		if(ObjectRefs.instance == null) {
+			isDialog = false;
+		} else {
+			isDialog = true;
+		}
+
+		if(isDialog) {
+			ObjManager.ExceptionRefs.lbl_exception.text = "logentry : " + logEntry + " stackTrace" + stackTrace;
+			logList.Reverse();
+			ObjManager.ExceptionRefs.lbl_log.text = string.Join("\n", logList.ToArray());
+
+			// show the exception
+			if (IsCheat)
+			{
+				StartCoroutine("OpenException");
+			}
+		}
+		logList.Clear();
+	}
+
+	/// <summary>
+	/// Stores the entry in the log history, keeping only the most recent entries
+	/// </summary>
+	/// <param name="logEntry">Log entry.</param>
+	/// <param name="stackTrace">Stack trace.</param>
+	private void StoreLogEntry(string logEntry, string stackTrace)
+	{
+		if(!mStoreLog) {
+			return;
+		}
+
+		logList.Add("logentry : " + logEntry + " stackTrace" + stackTrace );
+
+		// drop the oldest entries once the history is full
+		if(logList.Count > maxLogEntries) {
+			logList.RemoveRange(0, logList.Count - maxLogEntries);
 		}
 	}
 
@@ -286,6 +307,11 @@
 		
 		// remove this instance from logging
 		Application.RegisterLogCallback(null);
+
+		// stop storing and drop anything left pending from this session
+		mStoreLog = false;
+		isReport = false;
+		logList.Clear();
 	}
 
 	/// <summary>
